When a writer passes -1 to AddEntry on PageStreamWriter, the index comes from the document, but the caller is never told which one was used. Nothing in the class remembers what has been added either, and a group of documents has to go in one call at a time, so a bad index halfway leaves part of the group stored.

AddEntry should report the index it used. It should be possible to add several documents together with all indexes settled first, and to see which indexes were added to the current table and get their entries back. Existing AddEntry calls must store exactly as before.

AddEntry takes a document and an index, swaps a negative index for the value of document.apte(), hands both to qzi on the table and then calls agax with the same index. The resolved value lives only in the parameter, and the method is void. So the one piece of information the caller lacks, the index chosen for a -1, is known for the length of the call and then dropped.

That matters because everything that looks an entry up here works by index. GetEntry takes an index, and it is protected, so code outside the class hierarchy cannot use it directly. Items is open to the rest of the assembly, but it returns what the table holds in PageItem form and does not say which indexes came in through AddEntry. A writer that wants to check or refer to what it has just stored has to call apte itself and hope it mirrors the rule inside AddEntry.

The smallest useful step is for AddEntry to return the index. A call written as a statement compiles unchanged when a void method starts returning int, and the stored result is the same. The one form that would not survive is AddEntry passed as a method group to a delegate that returns nothing. That is probably not done anywhere, but a build of the whole program settles it.

Returning the index helps a single call, not a group. With a loop over AddEntry, the third document can fail to give an index after two are already in the table, and I see no removal counterpart beside AddEntry to back them out. So I want an AddEntries that works in two passes: settle every index, then store. If apte throws, or counting up runs past the range of int, the table has not been touched by that call.

For the index rule of a group I keep the meaning AddEntry already has. A negative first index means each document supplies its own, and a non-negative one numbers the documents consecutively from there. Both methods go through one ResolveIndex helper, so the rule for negative values is written once. The addition sits in a checked expression, because a silent wrap would produce a negative number, which the helper would then read as a request for the document's own index.

The promise covers index settling only. If qzi itself throws on the third document, the first two stay stored, as they would with separate calls. I could try to undo them, but that would rest on table behaviour I would have to assume. The comment on the method therefore speaks of failure while settling indexes and claims nothing broader.

The sequence is copied into a list before anything else. It is needed twice, once per pass, and a lazily produced sequence could yield different documents the second time or be spent already. The copy also means a null sequence fails at once with the list constructor's ArgumentNullException, before the table is involved, so no separate check is needed.

To remember what was added I keep a list of ints in ascending order. BinarySearch finds the place and also reveals a repeat, so storing twice at the same index records it once. I prefer that to a plain append list, where a repeat would hand back the same lookup twice. Writers probably add mostly in rising order, in which case the insertion lands at the end and moves nothing. What the table does with a second document at an occupied index stays its own affair, since qzi receives the same arguments as today.

The index is recorded between qzi and agax. If qzi throws, nothing is recorded, which is right because the document did not go in. If agax throws, the document has already been handed over, so the record should include it. The order of the two existing calls stays as it is.

The record describes one particular table, and ReadPages assigns a new one. Without a reset there, indexes from the former table would be looked up in the new one. I clear the list straight after the assignment, not before it, so that if building the table throws, the old table and its record still belong together. The list is created with the instance whatever the mode, because AddEntry has no mode check and may also be used once pages are read.

Take a document whose apte gives 7. At present AddEntry(document, -1) calls qzi and agax with 7 and returns nothing; afterwards it makes the same two calls and returns 7. If three more documents then go in together from 10, they are stored at 10, 11 and 12, that list is returned, and AddedIndexes reads 7, 10, 11, 12. Two documents from int.MaxValue raise an OverflowException on the second index, and neither is stored. An empty group returns an empty list.

For reading back, AddedEntries goes over the recorded indexes and asks GetEntry for each, so there is no second way of locating an entry. GetEntry gives null for an index the table cannot locate, and those are left out so the caller never gets a hole in the list. The lookup happens at call time. Whether a table still being written can locate every index before it is finalized has to be checked, and leaving out nulls keeps the method safe either way. AddedIndexes is a live read-only view, so it should not be enumerated while adding.

Tests should pin the returned index for both an explicit value and -1, and that qzi and agax are reached with the same values as before. For groups they should cover consecutive numbering, documents supplying their own indexes in falling order, a repeated index, and an apte that throws on the last document with the table left untouched. One more should add entries, run ReadPages and find the record empty. The header comment also needs a sentence on this, since it describes how the table is filled and used.

@@ -3,7 +3,8 @@
  * while other modes get it from ReadPages, which builds it from a page source. Document, Storage
  * and Items all read through that table, and Document returns null until it exists. Commit adjusts
  * and finalizes the table, writes it inside a write scope, then returns the commit context's
- * result.
+ * result. Documents can be added singly or as a group, and the indexes they were stored at are
+ * remembered until ReadPages replaces the table, so that a writer can get back what it added.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
 	private PageTable pageTable;
 
+	// Indexes added to the current table through this instance, ascending and without repeats.
+	private readonly List<int> addedIndexes = new List<int>();
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PageStreamWriter"/> class.
 	/// </summary>
@@ -49,6 +53,14 @@
 		get { return this.pageTable; }
 	}
 
+	/// <summary>
+	/// Gets a live read-only view of the indexes added to the current table, ascending, each once.
+	/// </summary>
+	internal IList<int> AddedIndexes
+	{
+		get { return this.addedIndexes.AsReadOnly(); }
+	}
+
 	internal override ICollection<PageItem> Items()
 	{
 		return PageTable.qyn;
@@ -69,6 +81,9 @@
 		using (WriteScope writeScope = this.afzt().bevw().aaqg())
 		{
 			this.pageTable = this.afzq(this.afzt().bevw().alnb(), source, true);
+
+			// The recorded indexes belong to the table that has just been replaced.
+			this.addedIndexes.Clear();
 		}
 	}
 
@@ -94,16 +109,59 @@
 		}
 	}
 
-	internal void AddEntry(PageDocument document, int index)
+	/// <summary>
+	/// Adds one document and returns the index it was stored at.
+	/// </summary>
+	internal int AddEntry(PageDocument document, int index)
+	{
+		index = ResolveIndex(document, index);
+		this.StoreEntry(document, index);
+		return index;
+	}
+
+	/// <summary>
+	/// Adds several documents and returns the indexes they were stored at, in the order given.
+	/// They are numbered consecutively from firstIndex, or by the documents if it is negative.
+	/// </summary>
+	internal IList<int> AddEntries(IEnumerable<PageDocument> documents, int firstIndex)
+	{
+		List<PageDocument> batch = new List<PageDocument>(documents);
+		List<int> indexes = new List<int>(batch.Count);
+
+		// All indexes are settled before the first document is stored, so a failure in this loop
+		// leaves the table as it was.
+		for (int i = 0; i < batch.Count; i++)
+		{
+			int index = firstIndex < 0 ? firstIndex : checked(firstIndex + i);
+			indexes.Add(ResolveIndex(batch[i], index));
+		}
+
+		for (int i = 0; i < batch.Count; i++)
+		{
+			this.StoreEntry(batch[i], indexes[i]);
+		}
+
+		return indexes;
+	}
+
+	private static int ResolveIndex(PageDocument document, int index)
 	{
 		// A negative index is replaced by one taken from the document, so callers can pass -1 to
 		// use it.
-		if (index < 0)
-		{
-			index = document.apte();
-		}
-
+		return index < 0 ? document.apte() : index;
+	}
+
+	private void StoreEntry(PageDocument document, int index)
+	{
 		this.pageTable.qzi(document, index);
+
+		// BinarySearch gives the complement of the insertion point when the index is new.
+		int position = this.addedIndexes.BinarySearch(index);
+		if (position < 0)
+		{
+			this.addedIndexes.Insert(~position, index);
+		}
+
 		this.agax(index);
 	}
 
@@ -119,6 +177,25 @@
 		return new PageEntry(this, index, location);
 	}
 
+	/// <summary>
+	/// Looks up the entries at the added indexes, in ascending index order.
+	/// </summary>
+	internal IList<PageEntry> AddedEntries()
+	{
+		List<PageEntry> entries = new List<PageEntry>(this.addedIndexes.Count);
+		foreach (int index in this.addedIndexes)
+		{
+			// GetEntry gives null for an index the table cannot locate; those are left out.
+			PageEntry entry = this.GetEntry(index);
+			if (entry != null)
+			{
+				entries.Add(entry);
+			}
+		}
+
+		return entries;
+	}
+
 	internal override ReaderAdapter __n8807997374dfac2f5ef64f82(AdapterContext context, StreamSettings settings)
 	{
 		return new ReaderAdapterImpl(context, settings);
